Every trigger kind in EventTriggerType has a matching handler interface, but that link exists only as a comment. Code that holds a trigger kind, such as an inspector-driven trigger list or a test, has to write its own 17-way switch to find the interface or to call the right method, and it can quietly pass the wrong event data, for example pointer data to a move handler. The file that defines this vocabulary should also offer one shared way to look up a trigger kind's handler interface and to invoke it on a handler. Mismatched event data should fail loudly.

The file declares the event vocabulary: EventHandle, EventTriggerType with its 17 implicit values from PointerEnter = 0 through Cancel = 16, one single-method interface per trigger kind, and MoveDirection. The summary on EventTriggerType says each of the 17 values has a matching handler interface below. Nothing in the code expresses that match. It is a naming convention plus a comment, and the compiler has no view of it.

The gap shows as soon as something holds an EventTriggerType value rather than a statically known interface. A component that stores a list of trigger kinds and wants to forward an event has to hand-write a switch: PointerEnter goes to IPointerEnterHandler.OnPointerEnter, Move goes to IMoveHandler.OnMove, and so on. Each copy of that switch can drift, miss a case, or cast the data wrongly. The data types differ between interfaces. The header comment says pointer, drag, drop and scroll callbacks take PointerEventData, OnMove takes AxisEventData, and selection, submit and cancel take BaseEventData. So a hand-rolled dispatcher also has to get the data cast right in 17 places.

I want one static helper, placed after MoveDirection, that owns this mapping. It needs two operations. GetHandlerType(EventTriggerType) returns the interface Type for a trigger kind. Execute(EventTriggerType, IEventSystemHandler, BaseEventData) checks whether the handler implements that interface, casts the data to the type the interface's method takes, calls the method, and reports whether it did. Both live in the file that defines the trigger kinds and interfaces. Anyone adding an 18th trigger kind then finds the switch right next to the enum, rather than in some distant consumer.

A switch over the enum is the approach the file itself invites. The enum values are implicit and contiguous, so an array indexed by the enum value would also work for GetHandlerType. But it would tie correctness to declaration order, and a reordering would silently misroute events. A switch with explicit case labels is order-independent and reads as a table. An unknown value, such as a cast integer like (EventTriggerType)17, falls to the default branch. GetHandlerType returns null there and Execute returns false, and neither throws, so a stale serialized value does not blow up dispatch.

For Execute I considered writing out each case as a block that does an as-cast on the handler, a null check, an as-cast on the data, another check, and the call. That is six or seven lines per trigger kind, well over a hundred lines of near-identical code, and exactly the kind of repetition that invites a copy-paste slip. Instead a private generic helper, Invoke<THandler, TData>, does the handler cast, the data cast and the error in one place. Each case becomes one call with a lambda naming the method, for example (h, d) => h.OnSubmit(d). Action<,> comes from System, which the file already imports, so no new using is needed.

The constraints on the helper are "where THandler : class, IEventSystemHandler" and "where TData : BaseEventData". The class constraint is needed for the as-cast on an interface type parameter. The TData constraint lets "eventData as TData" compile. This assumes PointerEventData and AxisEventData derive from BaseEventData. That is probably so, since the header comment groups all three as event data and the interfaces already accept them as parameters, but it still has to be checked in the declaring file.

The helper treats the two kinds of mismatch differently. If the handler does not implement the interface for the trigger kind, Execute returns false. That is a normal situation: a caller may sweep one event over many components and only some care about it. A null handler fails the same as-cast and also returns false, with no separate guard. If the handler does implement the interface but the data is the wrong type, that is a caller bug. Passing PointerEventData for Move, or passing null data, throws ArgumentException naming "eventData". The message says which interface needed which data type. Silently returning false there would hide the bug behind the same result as "nobody listening".

Here is a concrete example. With a component that implements ISubmitHandler and a plain BaseEventData, Execute(EventTriggerType.Submit, component, data) resolves to Invoke<ISubmitHandler, BaseEventData>. Both casts succeed, OnSubmit runs, and the call returns true. With the same component and EventTriggerType.Cancel, the handler cast to ICancelHandler fails and the call returns false without touching the data. Today neither call is possible without the caller's own switch.

A second example covers the data check. For a component implementing IMoveHandler, Execute(EventTriggerType.Move, component, pointerData) casts the handler successfully. The "as AxisEventData" cast on a PointerEventData then yields null, assuming the two are sibling types, and the call throws ArgumentException with the text "Event data for IMoveHandler must be of type AxisEventData." GetHandlerType(EventTriggerType.Move) returns typeof(IMoveHandler), and GetHandlerType((EventTriggerType)17) returns null.

Existing code keeps working. No enum value, interface name or method signature changes, and the new class is purely additive. Implementing types are unaffected and nothing about serialized enum values moves. The helper has no state, so there is nothing to initialise or cache.

A few comments need to follow. The file header describes what the file declares, so it gets a sentence about the new helper. The EventTriggerType summary still says each value has a matching interface below. I extend it to say that GetHandlerType returns that interface, so a reader learns the link is enforced in code. The IMoveHandler summary already stresses AxisEventData. I add that dispatching Move with other data is rejected, since that is the one interface whose data type differs from both the pointer group and the BaseEventData group.

For tests, the most valuable check is a loop over Enum.GetValues(typeof(EventTriggerType)). It asserts that GetHandlerType returns a non-null interface for every value, that each returned type is assignable to IEventSystemHandler, and that no two values share an interface. That pins the 17-way table and fails the moment someone adds an enum member without a case.

Execute needs a few more cases. A stub implementing all 17 interfaces and recording which method ran should, when given the right data type for each kind, return true and hit exactly the matching method. A stub implementing none should return false for every kind. The Move-with-pointer-data case and the null-data case should both throw ArgumentException. An out-of-range value should return false from Execute and null from GetHandlerType.

One ordering detail is worth fixing in a test too. The handler check runs before the data check, so a non-implementing handler with null data returns false rather than throwing. That is deliberate: broadcasting an event to components that ignore it should never depend on the data being well formed for an interface they do not implement.

@@ -4,6 +4,8 @@
  * move-direction enum. Each handler interface extends IEventSystemHandler, so one component can
  * implement several of them. Pointer, drag, drop and scroll callbacks receive PointerEventData,
  * OnMove receives AxisEventData, and selection, submit and cancel callbacks receive BaseEventData.
+ * EventTriggerTypeUtility ties each trigger kind to its interface and can invoke it on a handler,
+ * so code holding only an EventTriggerType needs no switch of its own.
  */
 using System;
 
@@ -22,7 +24,7 @@
 
     /// <summary>
     /// The values are implicit, from PointerEnter = 0 through Cancel = 16, and each of the 17 has a
-    /// matching handler interface below.
+    /// matching handler interface below; EventTriggerTypeUtility.GetHandlerType returns it.
     /// </summary>
     public enum EventTriggerType
     {
@@ -81,7 +83,8 @@
     }
 
     /// <summary>
-    /// Movement arrives as AxisEventData, not as pointer data.
+    /// Movement arrives as AxisEventData, not as pointer data. Dispatching Move through
+    /// EventTriggerTypeUtility.Execute with any other data is rejected.
     /// </summary>
     public interface IMoveHandler : IEventSystemHandler
     {
@@ -144,4 +147,103 @@
         Down,
         None,
     }
+
+    /// <summary>
+    /// Links each EventTriggerType to the handler interface that receives it, and invokes that
+    /// interface on a handler with correctly typed event data.
+    /// </summary>
+    public static class EventTriggerTypeUtility
+    {
+        /// <summary>
+        /// Returns the handler interface for the trigger kind, or null for a value outside the enum.
+        /// </summary>
+        public static Type GetHandlerType(EventTriggerType triggerType)
+        {
+            switch (triggerType)
+            {
+                case EventTriggerType.PointerEnter: return typeof(IPointerEnterHandler);
+                case EventTriggerType.PointerExit: return typeof(IPointerExitHandler);
+                case EventTriggerType.PointerDown: return typeof(IPointerDownHandler);
+                case EventTriggerType.PointerUp: return typeof(IPointerUpHandler);
+                case EventTriggerType.PointerClick: return typeof(IPointerClickHandler);
+                case EventTriggerType.Drag: return typeof(IDragHandler);
+                case EventTriggerType.Drop: return typeof(IDropHandler);
+                case EventTriggerType.Scroll: return typeof(IScrollHandler);
+                case EventTriggerType.UpdateSelected: return typeof(IUpdateSelectedHandler);
+                case EventTriggerType.Select: return typeof(ISelectHandler);
+                case EventTriggerType.Deselect: return typeof(IDeselectHandler);
+                case EventTriggerType.Move: return typeof(IMoveHandler);
+                case EventTriggerType.InitializePotentialDrag: return typeof(IInitializePotentialDragHandler);
+                case EventTriggerType.BeginDrag: return typeof(IBeginDragHandler);
+                case EventTriggerType.EndDrag: return typeof(IEndDragHandler);
+                case EventTriggerType.Submit: return typeof(ISubmitHandler);
+                case EventTriggerType.Cancel: return typeof(ICancelHandler);
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Calls the method of the trigger kind's interface on the handler. Returns false when the
+        /// handler does not implement that interface or the trigger kind is unknown. Throws
+        /// ArgumentException when the handler does implement it but the event data has the wrong type.
+        /// </summary>
+        public static bool Execute(EventTriggerType triggerType, IEventSystemHandler handler, BaseEventData eventData)
+        {
+            switch (triggerType)
+            {
+                case EventTriggerType.PointerEnter:
+                    return Invoke<IPointerEnterHandler, PointerEventData>(handler, eventData, (h, d) => h.OnPointerEnter(d));
+                case EventTriggerType.PointerExit:
+                    return Invoke<IPointerExitHandler, PointerEventData>(handler, eventData, (h, d) => h.OnPointerExit(d));
+                case EventTriggerType.PointerDown:
+                    return Invoke<IPointerDownHandler, PointerEventData>(handler, eventData, (h, d) => h.OnPointerDown(d));
+                case EventTriggerType.PointerUp:
+                    return Invoke<IPointerUpHandler, PointerEventData>(handler, eventData, (h, d) => h.OnPointerUp(d));
+                case EventTriggerType.PointerClick:
+                    return Invoke<IPointerClickHandler, PointerEventData>(handler, eventData, (h, d) => h.OnPointerClick(d));
+                case EventTriggerType.Drag:
+                    return Invoke<IDragHandler, PointerEventData>(handler, eventData, (h, d) => h.OnDrag(d));
+                case EventTriggerType.Drop:
+                    return Invoke<IDropHandler, PointerEventData>(handler, eventData, (h, d) => h.OnDrop(d));
+                case EventTriggerType.Scroll:
+                    return Invoke<IScrollHandler, PointerEventData>(handler, eventData, (h, d) => h.OnScroll(d));
+                case EventTriggerType.UpdateSelected:
+                    return Invoke<IUpdateSelectedHandler, BaseEventData>(handler, eventData, (h, d) => h.OnUpdateSelected(d));
+                case EventTriggerType.Select:
+                    return Invoke<ISelectHandler, BaseEventData>(handler, eventData, (h, d) => h.OnSelect(d));
+                case EventTriggerType.Deselect:
+                    return Invoke<IDeselectHandler, BaseEventData>(handler, eventData, (h, d) => h.OnDeselect(d));
+                case EventTriggerType.Move:
+                    return Invoke<IMoveHandler, AxisEventData>(handler, eventData, (h, d) => h.OnMove(d));
+                case EventTriggerType.InitializePotentialDrag:
+                    return Invoke<IInitializePotentialDragHandler, PointerEventData>(handler, eventData, (h, d) => h.OnInitializePotentialDrag(d));
+                case EventTriggerType.BeginDrag:
+                    return Invoke<IBeginDragHandler, PointerEventData>(handler, eventData, (h, d) => h.OnBeginDrag(d));
+                case EventTriggerType.EndDrag:
+                    return Invoke<IEndDragHandler, PointerEventData>(handler, eventData, (h, d) => h.OnEndDrag(d));
+                case EventTriggerType.Submit:
+                    return Invoke<ISubmitHandler, BaseEventData>(handler, eventData, (h, d) => h.OnSubmit(d));
+                case EventTriggerType.Cancel:
+                    return Invoke<ICancelHandler, BaseEventData>(handler, eventData, (h, d) => h.OnCancel(d));
+                default:
+                    return false;
+            }
+        }
+
+        private static bool Invoke<THandler, TData>(IEventSystemHandler handler, BaseEventData eventData, Action<THandler, TData> call)
+            where THandler : class, IEventSystemHandler
+            where TData : BaseEventData
+        {
+            THandler target = handler as THandler;
+            if (target == null)
+                return false;
+
+            TData data = eventData as TData;
+            if (data == null)
+                throw new ArgumentException("Event data for " + typeof(THandler).Name + " must be of type " + typeof(TData).Name + ".", "eventData");
+
+            call(target, data);
+            return true;
+        }
+    }
 }
